The remix callout editor offers five stroke styles, but the provider hands them out as bare enum values. Nothing there says how a style looks, so code that wants to draw a sample line or outline must keep its own table, which can drift from the styles on offer. The provider should be able to tell a caller which WPF dash style draws a given stroke style, and a new stroke style should not be offerable without one. A value that is not on offer should come back as a solid line. The existing stroke style list keeps its type, contents and order.

The stroke style list holds five enum values and nothing else: Solid, Dot, Dash, DashDot and DashDotDot. Its own comment admits they have no display text, in contrast to the fill styles, which are paired with a label. A caller that reads the list learns what can be chosen, but not what any choice looks like. For a stroke pattern the look is the whole point, so whoever wants to draw one has to write a separate mapping from the enum to a dash pattern.

That separate mapping is the real weakness. With the list in one place and the patterns in another, a sixth style can be added to the list while the drawing side is forgotten, and the compiler has no objection. I want the choice and its pattern to be one entry, so that offering a style means stating how it is drawn. This provider already decides which styles are offered and in what order, so the pairing belongs here.

Giving strokes localized labels, as the fill styles have, is the other route the code suggests. Labels would need resource strings for Dot, Dash and the two combined styles, and I would have to check whether those exist. They would also still leave the drawing question open. WPF's DashStyles class, on the other hand, has members with exactly these five names, so the mapping needs no invented numbers and matches what a Pen expects. Its instances are shared and frozen, so returning the same one to every caller is safe.

I keep the pairs in a private ordered list and derive the public stroke list from its keys. A dictionary would make the lookup shorter, but its enumeration order is not something I should rely on, and the order of this list reaches callers. With five entries a linear scan costs nothing worth measuring. The public property stays an IEnumerable of the enum and is still built once by its initializer, so anything that binds to it gets the same five values in the same sequence. The view models that read the two shape lists have no part in this.

Placement matters because static initializers run in textual order. If the table sat below the stroke property, the property would be initialized from a null field and the type would fail on first use, taking the shape lists down with it. So the table goes at the top of the class, and its comment says why, since a tidy-minded reordering would otherwise break it quietly.

For a concrete case, take RemixCalloutStrokeStyle.DashDot. Today a reader can find it as the fourth element and gets only that value back. With the lookup, passing DashDot returns DashStyles.DashDot, ready to be set on a Pen. Passing Solid returns DashStyles.Solid, whose dash collection is empty, so it draws an unbroken line without the caller needing a special case.

A value outside the table, such as a cast of an undefined number, needs a decision. Throwing would be stricter, but this lookup is meant to be used while drawing, where an exception spoils far more than one outline. A solid line is what a Pen draws by default, so I return that and document it. There is also a trap with Dot: WPF expresses its dots as zero-length dashes that only show up through the dash cap. A Pen has a square cap by default and is fine, while a Shape defaults to a flat one, so the comment on the lookup warns about it.

Tests should pin three things: the stroke list still yields Solid, Dot, Dash, DashDot, DashDotDot in that order; each of those maps to the DashStyles member of the same name; and an undefined value gives the solid style. The first guards existing readers, the second catches a swapped pair, which would compile happily. The class is marked to be excluded from coverage, so these tests will not move any coverage figure, but the mapping is still worth checking. I leave that attribute alone because it covers the whole class, which remains mostly fixed data.

@@ -3,9 +3,13 @@
  * stroke styles and fill styles. Each list is built once by a static property initializer and
  * returned as the same instance on every read, so all callers share it. The lists are exposed only
  * as IEnumerable, and callers see entries in the order written here.
+ * Also tells callers which WPF dash style draws each stroke style; the stroke style list is derived
+ * from that same table, so a style cannot be offered without a dash style.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Windows.Media;
 using WPFCommonFiles.DataTypes;
 using WPFElementsRes.Properties;
 using WPFPropertiesPanel.ViewModel;
@@ -19,6 +23,19 @@
     [ExcludeFromCodeCoverage]
     public static class RemixCalloutInfoProvider
     {
+        /// <summary>
+        /// Every offered stroke style with the dash style that draws it, in display order. Must stay
+        /// above AvailableRemixCalloutStrokeStyles, because static initializers run in textual order.
+        /// </summary>
+        private static readonly List<KeyValuePair<RemixCalloutStrokeStyle, DashStyle>> StrokeDashStyles = new List<KeyValuePair<RemixCalloutStrokeStyle, DashStyle>>
+        {
+            new KeyValuePair<RemixCalloutStrokeStyle, DashStyle>(RemixCalloutStrokeStyle.Solid, DashStyles.Solid),
+            new KeyValuePair<RemixCalloutStrokeStyle, DashStyle>(RemixCalloutStrokeStyle.Dot, DashStyles.Dot),
+            new KeyValuePair<RemixCalloutStrokeStyle, DashStyle>(RemixCalloutStrokeStyle.Dash, DashStyles.Dash),
+            new KeyValuePair<RemixCalloutStrokeStyle, DashStyle>(RemixCalloutStrokeStyle.DashDot, DashStyles.DashDot),
+            new KeyValuePair<RemixCalloutStrokeStyle, DashStyle>(RemixCalloutStrokeStyle.DashDotDot, DashStyles.DashDotDot),
+        };
+
         /// <summary>
         /// Seven text-bearing shapes. Each passes null as its first argument and the same "remix"
         /// tag as its third, so only the CalloutConverter value tells the items apart.
@@ -49,15 +66,10 @@
 
         /// <summary>
         /// Stroke styles are bare enum values with no display text, unlike the fill styles below.
+        /// GetStrokeDashStyle gives the dash style that draws each of them.
         /// </summary>
-        public static IEnumerable<RemixCalloutStrokeStyle> AvailableRemixCalloutStrokeStyles { get; } = new List<RemixCalloutStrokeStyle>
-        {
-            RemixCalloutStrokeStyle.Solid,
-            RemixCalloutStrokeStyle.Dot,
-            RemixCalloutStrokeStyle.Dash,
-            RemixCalloutStrokeStyle.DashDot,
-            RemixCalloutStrokeStyle.DashDotDot,
-        };
+        public static IEnumerable<RemixCalloutStrokeStyle> AvailableRemixCalloutStrokeStyles { get; } =
+            StrokeDashStyles.Select(pair => pair.Key).ToList();
 
         /// <summary>
         /// Two fill styles, each paired with a localized label from Resources so the display string
@@ -68,5 +80,23 @@
             new RemixCalloutStyleComboBoxItem{Style = RemixCalloutFillStyle.Solid, DisplayString = Resources.IDS_Solid },
             new RemixCalloutStyleComboBoxItem{Style = RemixCalloutFillStyle.Gradient, DisplayString = Resources.IDS_Gradient },
         };
+
+        /// <summary>
+        /// Returns the shared, frozen dash style that draws the given stroke style, or the solid one
+        /// for a value that is not offered. Dots are zero-length dashes, so they need a dash cap
+        /// other than Flat to be visible; a Pen has one by default, a Shape does not.
+        /// </summary>
+        public static DashStyle GetStrokeDashStyle(RemixCalloutStrokeStyle style)
+        {
+            foreach (var pair in StrokeDashStyles)
+            {
+                if (pair.Key == style)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return DashStyles.Solid;
+        }
     }
 }
